When a configuration file is rejected because it repeats a key or holds a value the loader cannot take, the error names only the key or the token type. In a long settings file, and especially with keys that differ only in case, finding the offending spot means searching by hand. The error should say at which line and position the problem was read. For a duplicate key it should also say where the key was first defined. Files that load today must load exactly as before, and the exception types must stay the same.

The parser reads the whole stream into a Json.NET token tree with `JToken.ReadFrom`, checks that the root is an object, and then walks the tree. Every leaf is stored under the path joined from the context stack. Two kinds of failure come out of this walk as a `FormatException`. One is a duplicate key, raised in the string overload of `AddValue` when `_data` already contains the path. The other is an unsupported token type, raised both for a non-object root and in the default branch of `VisitValue`. Both messages carry only the key or the type name: "Duplicate key: 'log:level'." or "Unsupported JSON token type: 'Constructor'."

The duplicate case is made harder by the dictionary itself. `_data` compares keys with `StringComparer.OrdinalIgnoreCase`, so "Log" in one place and "log" further down collide, even though a text search for the exact spelling in the message finds only one of them. The message names the second spelling, because `_currentPath` is built from the property names as they arrive. Nothing in it says where the first one was. The unsupported-type case really can be reached from ordinary text. Json.NET reads a value like `new Date(2020)` as a constructor token, and that falls through to the default branch. The message then gives no hint of which property held it.

The information is already there. Json.NET tokens implement `IJsonLineInfo`, and `JToken.ReadFrom` records line and position when it loads from a `JsonTextReader`, which is what `ParseStream` uses. So the fix is to read the line information off the token that causes the error, and off the token that first supplied the key, and put it into the message. Parsing, key building and the returned dictionary do not change.

For the duplicate case I need the first token, not just the first value. `_data` is the dictionary handed back to the caller as `IDictionary<string, string>`, and the provider assigns it straight to `Data`, so its shape must not change. I add a second private dictionary, keyed the same way with `OrdinalIgnoreCase`, that maps each key to the token that supplied it. It is filled next to `_data` in `AddValue` and cleared next to it at the start of `ParseStream`. The clear is not strictly needed, since `Parse` always makes a fresh instance. But `ParseStream` already clears `_data`, and the two dictionaries should not drift apart.

To get the token into `AddValue`, the string overload takes a third parameter, the source token. The `JToken` overload passes the value it was given. The null case in `VisitValue` now passes the null `JValue` itself. Until now it called `AddValue(_currentPath, value: null)`, which relied on overload resolution choosing the string overload over the `JToken` one, since `JToken` has an implicit conversion from string. With the token passed explicitly, that subtlety goes away, and a duplicate null still gets a location, because a null `JValue` read from text carries line information like any other value.

I considered recording positions during the read loop, or tracking them through the walk. The tree already holds them, so that would repeat work. I also considered catching `JsonReaderException` from malformed text and rethrowing it as a `FormatException` with location. But that exception already reports line and position, and turning it into a different type could break whatever the provider does with failures today. So I leave reader errors alone.

Two small static helpers keep the message building in one place. `DescribeLocation` returns "line L, position P" using the invariant culture, or null when the token has no line information or is null. It casts with `as IJsonLineInfo` because `JToken` implements the interface explicitly. `AppendLocation` takes an existing message and adds " Found at line L, position P." when a location exists, and returns the message unchanged otherwise. The duplicate error then adds " First defined at line L, position P." when the first token has a location. I look the first token up with `TryGetValue` so the error path cannot itself throw a `KeyNotFoundException`. I place both helpers after `AddValue` to keep the region's alphabetical order, and update the region counts.

I keep the existing message text as a prefix on purpose. "Duplicate key: 'x'." and "Unsupported JSON token type: 'T'." stay word for word at the start, and the location follows as extra sentences. Anything that checks the start of the message, or a person used to the old wording, still recognises it. The exception type stays `FormatException` on every path.

I also set `LineInfoHandling = LineInfoHandling.Load` on the load settings next to `CommentHandling`. Loading is already the default, but the new messages depend on it. Stating it on the settings object makes that dependency visible and guards against someone later switching it off to save memory without noticing.

Take this four-line input: an opening brace on line 1, `"Log": { "Level": "Info" },` on line 2, `"log": { "level": "Debug" }` on line 3, and a closing brace on line 4. Today the parse fails with "Duplicate key: 'log:level'." and nothing more. After the change it fails with "Duplicate key: 'log:level'. Found at line 3, position P. First defined at line 2, position Q." P and Q are the positions the reader recorded for the two string values. Json.NET records positions at the end of a token's text, so they point near the value rather than at its first character. I word the message as "found at" and do not claim it is the exact start.

A one-line input `{"Start": new Date(2020)}` today gives "Unsupported JSON token type: 'Constructor'.". After the change it gives the same sentence followed by " Found at line 1, position P.". A root that is an array, such as `[1, 2]`, gets the same treatment through the root check in `ParseStream`. Its message now also ends with the location of the root token.

A few edge cases need checking. A token built in code rather than read from text has no line info. `HasLineInfo` returns false, and the messages fall back to exactly their old text, so the fallback is the current behaviour. Duplicates that come from array indices, such as `"a": [1]` followed by `"A": [2]`, collide on "a:0" / "A:0". Each element token carries its own line, so both locations are reported. The extra dictionary costs one reference per leaf. That is small next to the strings already held for a configuration file.

A test should pin four things. First, the duplicate message for a multi-line file contains both line numbers, the later one after "Found at" and the earlier one after "First defined at". Second, an unsupported constructor value and a non-object root both report a line. Third, both still throw `FormatException` with their old text as the prefix. Fourth, a valid file, including nulls, arrays and nested objects, produces the same dictionary as before, with the same keys and values.

The header comment describes what the parser does, so I add a sentence saying that errors now carry line and position. The comment on the default branch of `VisitValue` gets the same note. The remaining comments, about nulls being kept, empty arrays adding no key, and case-insensitive keys, stay true as written.

@@ -5,7 +5,9 @@
  * walking, EnterContext and ExitContext push and pop each property name or array index on a stack,
  * and every leaf is stored under the joined path. For example,
  * {"Hosts":["a","b"],"Log":{"Level":"Info"}} yields "Hosts:0"="a", "Hosts:1"="b" and
- * "Log:Level"="Info".
+ * "Log:Level"="Info". Line information is kept on every token, so a duplicate key or an
+ * unsupported token is reported with the line and position where it was read, and a duplicate
+ * also names where the key was first defined.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -20,7 +22,7 @@
 {
     class JsonConfigurationFileParser
     {
-        #region Fields (3)
+        #region Fields (4)
 
         /// <summary>
         /// Keys compare ordinally without case, so "Log:Level" and "log:level" are one key, and the
@@ -30,6 +32,12 @@
         private readonly Stack<string> _context = new Stack<string>();
 
         /// <summary>
+        /// Token that supplied each key, compared the same way as the keys of the data, so that a
+        /// duplicate can point back at the first occurrence.
+        /// </summary>
+        private readonly IDictionary<string, JToken> _sources = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Joined form of the context stack, recomputed on every push and pop so that leaves can
         /// read it directly.
         /// </summary>
@@ -54,23 +62,66 @@
             => new JsonConfigurationFileParser().ParseStream(input);
         #endregion
 
-        #region Private Methods (7)
+        #region Private Methods (9)
 
         private void AddValue(string key, JToken value)
         {
             // Scalars are formatted with the invariant culture, so a float such as 1.5 becomes
             // "1.5" whatever the machine's culture.
-            AddValue(key, ((JValue)value).ToString(CultureInfo.InvariantCulture));
-        }
-
-        private void AddValue(string key, string value)
+            AddValue(key, ((JValue)value).ToString(CultureInfo.InvariantCulture), value);
+        }
+
+        /// <summary>
+        /// The source token is remembered beside the value so that a later duplicate can report
+        /// both where it was found and where the key was first defined.
+        /// </summary>
+        private void AddValue(string key, string value, JToken source)
         {
             if (_data.ContainsKey(key))
             {
-                throw new FormatException("Duplicate key: '" + key + "'.");
+                var message = AppendLocation("Duplicate key: '" + key + "'.", source);
+
+                JToken first;
+                if (_sources.TryGetValue(key, out first))
+                {
+                    var firstLocation = DescribeLocation(first);
+                    if (firstLocation != null)
+                    {
+                        message += " First defined at " + firstLocation + ".";
+                    }
+                }
+
+                throw new FormatException(message);
             }
 
             _data[key] = value;
+            _sources[key] = source;
+        }
+
+        /// <summary>
+        /// Adds " Found at line L, position P." to a message when the token carries line
+        /// information, and leaves the message as it is otherwise.
+        /// </summary>
+        private static string AppendLocation(string message, JToken token)
+        {
+            var location = DescribeLocation(token);
+
+            return location == null ? message : message + " Found at " + location + ".";
+        }
+
+        /// <summary>
+        /// Returns "line L, position P" as recorded by the reader, or null for a token that has no
+        /// line information.
+        /// </summary>
+        private static string DescribeLocation(JToken token)
+        {
+            var lineInfo = token as IJsonLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         private void EnterContext(string context)
@@ -90,12 +141,16 @@
         private IDictionary<string, string> ParseStream(Stream input)
         {
             _data.Clear();
+            _sources.Clear();
 
             using (var reader = new StreamReader(input))
             {
                 var loadSettings = new JsonLoadSettings()
                 {
-                    CommentHandling = CommentHandling.Ignore
+                    CommentHandling = CommentHandling.Ignore,
+                    // Error messages read line and position from the tokens, so line information
+                    // must be loaded.
+                    LineInfoHandling = LineInfoHandling.Load
                 };
 
                 var jsonContent = reader.ReadToEnd();
@@ -110,7 +165,7 @@
                 // rejected.
                 if (token.Type != JTokenType.Object)
                 {
-                    throw new FormatException($"Unsupported JSON token type: '{token.Type}'.");
+                    throw new FormatException(AppendLocation($"Unsupported JSON token type: '{token.Type}'.", token));
                 }
 
                 VisitElement((JObject)token);
@@ -161,7 +216,7 @@
                 case JTokenType.Null:
 
                     // A JSON null is kept as a key with a null value rather than dropped.
-                    AddValue(_currentPath, value: null);
+                    AddValue(_currentPath, null, value);
                     break;
 
                 case JTokenType.Integer:
@@ -178,8 +233,9 @@
 
                 default:
 
-                    // Any other token kind stops the load with a FormatException.
-                    throw new FormatException($"Unsupported JSON token type: '{value.Type}'.");
+                    // Any other token kind stops the load with a FormatException that says where
+                    // the token was read.
+                    throw new FormatException(AppendLocation($"Unsupported JSON token type: '{value.Type}'.", value));
             }
         }
         #endregion
